On the contract and fee pages of the foreign-trade job form, several caption labels reach into the editor beside them. The labels for contract number, signing date, goods name, tonnage, total goods value, unit price and agent fee all do this, as do the delivery time, spec, commodity, quality and packing labels. The goods name box also runs under the container-count label. Whichever control sits on top takes clicks in the shared strip, and captions can be clipped. Every caption should end exactly where its editor begins, with no overlap, and no change to the fields, tab order or behaviour.

This method places the contract and fee controls by absolute coordinates. Each caption label has a Location and Size, and its editor sits to the right at a fixed x. In several pairs the label's width carries its right edge past the editor's left edge. On screen the two rectangles overlap.

On the contract-information group the pattern is plain. The English sub-captions already follow the right rule. ultraLabel48 starts at 24 with width 64 and ends at 88. ultraLabel47 starts at 28 with width 60 and also ends at 88. ultraLabel43 starts at 8 with width 80 and also ends at 88. The multiline editors UTEPacking, UTEQuality and UTEAttentions, and the single-line UTESpec and UDTEDeliveryTime, all start at x 88. The Chinese captions above them do not follow the rule. ultraLabel50, ultraLabel46, ultraLabel40 and ultraLabel32 start at 28 with width 64 and end at 92. ultraLabel49 starts at 24 with width 68 and also ends at 92. So each one sits 4 px inside its editor. ultraLabel40 also has height 16 from y 108. That makes it end at 124, and ultraLabel43 starts at 120. The two captions of the commodity pair therefore overlap each other as well. Its siblings ultraLabel46 and ultraLabel49 use height 12 for the same stacked layout.

The top area is worse. ultraLabel34 spans 428 to 500, but UTEContractNumber starts at 484, an overlap of 16 px. ultraLabel2 spans 424 to 488 against UDTEUnderwriteTime at 484. ultraLabel24 spans 9 to 81 and ultraLabel25 spans 12 to 84. The first editor column, UTEGoodsName and UNEWeight, starts at 68, so these overlap by 13 and 16 px. ultraLabel41 spans 9 to 73. Its total-goods editor is probably in the same column at 68. ultraLabel66 spans 148 to 200, while UNEAgentFee starts at 192. ultraLabel33 sits on the row above it with the same x and width. Its price editor probably shares the 192 column. Finally, UTEGoodsName runs from 68 to 220, and ultraLabel68, the container-count caption, starts at 200. Here the editor runs into the next label, not the other way round.

The overlap matters for more than looks. When two controls share pixels, the one higher in the z-order gets the mouse in that strip. The add order for ultraGroupBox8 is set in this method, with each editor added before its caption, but the order for the top-area containers is decided elsewhere. It probably leaves some labels above their editors, so clicking the left edge of a field would hit the label and not focus the field. Centred labels also lay out their text across the full width, so part of the caption can be drawn under the editor.

My fix is to trim each label's width so that x plus width equals the editor's x. I keep every Location as it is, so the left margins and rows stay where users expect them. ultraLabel34 becomes 56 wide and ends at 484. ultraLabel2 becomes 60 wide and ends at 484. ultraLabel24 and ultraLabel41 become 59 wide, and ultraLabel25 becomes 56 wide; all three end at 68. ultraLabel33 and ultraLabel66 become 44 wide and end at 192. In the group box, ultraLabel50, ultraLabel46, ultraLabel40 and ultraLabel32 become 60 wide, and ultraLabel49 becomes 64 wide; each ends at 88. ultraLabel40 also takes height 12, like its sibling captions, so it ends at 120 where ultraLabel43 begins. The captions are four or five CJK characters at 8 pt, or two or three characters padded with spaces. They still fit in these widths.

For the goods-name pair I could move ultraLabel68 right, but the count editor it labels probably sits just past the label's current right edge at 264. Moving the label would only push the overlap further along. Shrinking UTEGoodsName from 152 to 132 keeps it within 68 to 200 and leaves the rest of that row as it is. The field loses 20 px of visible width but keeps its full text capacity.

Two examples show the effect. For the contract number, the label now covers x 428 to 500 and the editor starts at 484. A click at x 490 lands in both rectangles and goes to whichever is on top. Afterwards the label covers 428 to 484, so x 490 belongs only to UTEContractNumber. For the commodity captions, ultraLabel40 now covers y 108 to 124 and ultraLabel43 starts at 120, so four rows of pixels are shared. Afterwards they meet at 120 with no overlap.

Nothing else changes. Names, TabIndex values, Text, alignment, event hookups, the null Value on the date editors and the UCCustom10 column layout all stay as they are. Code that opens the form, including the tests that create frmForeignTradeMng directly or through OpenJob, gets the same controls in the same order. I also add a sentence to the method's summary stating the rule that labels end where their editors begin, so the next layout change keeps to it.

A test can pin this down. It would construct the form and check, for each of these label and editor pairs, that the label's Right is at most the editor's Left. It would also check that ultraLabel40's Bottom is at most ultraLabel43's Top, and that UTEGoodsName's Right is at most ultraLabel68's Left. Those comparisons fail today and pass afterwards, and they do not depend on fonts or screen scaling.

@@ -18,7 +18,8 @@
 	public partial class frmForeignTradeMng : DormeVan.WinMain.frmBasePrint
 	{
 		/// <summary>
-		/// Lays out contract and fee controls. Date editors start null so they show blank, and
+		/// Lays out contract and fee controls. Each caption label ends exactly where its editor
+		/// begins so the two never overlap. Date editors start null so they show blank, and
 		/// UCCustom10's list shows only short and Chinese full name.
 		/// </summary>
 		void InitializeComponentPart4()
@@ -32,7 +33,7 @@
 			this.ultraLabel34.Appearance.TextVAlign = Infragistics.Win.VAlign.Middle;
 			this.ultraLabel34.Location = new System.Drawing.Point(428, 51);
 			this.ultraLabel34.Name = "ultraLabel34";
-			this.ultraLabel34.Size = new System.Drawing.Size(72, 24);
+			this.ultraLabel34.Size = new System.Drawing.Size(56, 24);
 			this.ultraLabel34.TabIndex = 235;
 			this.ultraLabel34.Text = "合 同 号：";
 
@@ -52,7 +53,7 @@
 			this.ultraLabel2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
 			this.ultraLabel2.Location = new System.Drawing.Point(424, 85);
 			this.ultraLabel2.Name = "ultraLabel2";
-			this.ultraLabel2.Size = new System.Drawing.Size(64, 22);
+			this.ultraLabel2.Size = new System.Drawing.Size(60, 22);
 			this.ultraLabel2.TabIndex = 234;
 			this.ultraLabel2.Text = "签订时间：";
 
@@ -60,7 +61,7 @@
 			this.ultraLabel41.Appearance.TextVAlign = Infragistics.Win.VAlign.Middle;
 			this.ultraLabel41.Location = new System.Drawing.Point(9, 95);
 			this.ultraLabel41.Name = "ultraLabel41";
-			this.ultraLabel41.Size = new System.Drawing.Size(64, 24);
+			this.ultraLabel41.Size = new System.Drawing.Size(59, 24);
 			this.ultraLabel41.TabIndex = 231;
 			this.ultraLabel41.Text = "总  货  款：";
 
@@ -68,7 +69,7 @@
 			this.ultraLabel33.Appearance.TextVAlign = Infragistics.Win.VAlign.Middle;
 			this.ultraLabel33.Location = new System.Drawing.Point(148, 68);
 			this.ultraLabel33.Name = "ultraLabel33";
-			this.ultraLabel33.Size = new System.Drawing.Size(52, 24);
+			this.ultraLabel33.Size = new System.Drawing.Size(44, 24);
 			this.ultraLabel33.TabIndex = 229;
 			this.ultraLabel33.Text = "单    价：";
 
@@ -89,20 +90,20 @@
 			this.ultraLabel25.Appearance.TextVAlign = Infragistics.Win.VAlign.Middle;
 			this.ultraLabel25.Location = new System.Drawing.Point(12, 68);
 			this.ultraLabel25.Name = "ultraLabel25";
-			this.ultraLabel25.Size = new System.Drawing.Size(72, 24);
+			this.ultraLabel25.Size = new System.Drawing.Size(56, 24);
 			this.ultraLabel25.TabIndex = 15;
 			this.ultraLabel25.Text = "吨       数：";
 
 			this.UTEGoodsName.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.VisualStudio2005;
 			this.UTEGoodsName.Location = new System.Drawing.Point(68, 43);
 			this.UTEGoodsName.Name = "UTEGoodsName";
-			this.UTEGoodsName.Size = new System.Drawing.Size(152, 21);
+			this.UTEGoodsName.Size = new System.Drawing.Size(132, 21);
 			this.UTEGoodsName.TabIndex = 1;
 
 			this.ultraLabel24.Appearance.TextVAlign = Infragistics.Win.VAlign.Middle;
 			this.ultraLabel24.Location = new System.Drawing.Point(9, 41);
 			this.ultraLabel24.Name = "ultraLabel24";
-			this.ultraLabel24.Size = new System.Drawing.Size(72, 24);
+			this.ultraLabel24.Size = new System.Drawing.Size(59, 24);
 			this.ultraLabel24.TabIndex = 12;
 			this.ultraLabel24.Text = "货物名称：";
 
@@ -131,7 +132,7 @@
 			this.ultraLabel66.Appearance.TextVAlign = Infragistics.Win.VAlign.Middle;
 			this.ultraLabel66.Location = new System.Drawing.Point(148, 95);
 			this.ultraLabel66.Name = "ultraLabel66";
-			this.ultraLabel66.Size = new System.Drawing.Size(52, 24);
+			this.ultraLabel66.Size = new System.Drawing.Size(44, 24);
 			this.ultraLabel66.TabIndex = 256;
 			this.ultraLabel66.Text = "代理费：";
 
@@ -185,7 +186,7 @@
 			this.ultraLabel50.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
 			this.ultraLabel50.Location = new System.Drawing.Point(28, 25);
 			this.ultraLabel50.Name = "ultraLabel50";
-			this.ultraLabel50.Size = new System.Drawing.Size(64, 22);
+			this.ultraLabel50.Size = new System.Drawing.Size(60, 22);
 			this.ultraLabel50.TabIndex = 226;
 			this.ultraLabel50.Text = "出货时间：";
 
@@ -209,7 +210,7 @@
 			this.ultraLabel49.Appearance.TextVAlign = Infragistics.Win.VAlign.Middle;
 			this.ultraLabel49.Location = new System.Drawing.Point(24, 301);
 			this.ultraLabel49.Name = "ultraLabel49";
-			this.ultraLabel49.Size = new System.Drawing.Size(68, 12);
+			this.ultraLabel49.Size = new System.Drawing.Size(64, 12);
 			this.ultraLabel49.TabIndex = 41;
 			this.ultraLabel49.Text = "包         装：";
 
@@ -233,7 +234,7 @@
 			this.ultraLabel46.Appearance.TextVAlign = Infragistics.Win.VAlign.Middle;
 			this.ultraLabel46.Location = new System.Drawing.Point(28, 200);
 			this.ultraLabel46.Name = "ultraLabel46";
-			this.ultraLabel46.Size = new System.Drawing.Size(64, 12);
+			this.ultraLabel46.Size = new System.Drawing.Size(60, 12);
 			this.ultraLabel46.TabIndex = 38;
 			this.ultraLabel46.Text = "质        量：";
 
@@ -249,7 +250,7 @@
 			this.ultraLabel40.Appearance.TextVAlign = Infragistics.Win.VAlign.Middle;
 			this.ultraLabel40.Location = new System.Drawing.Point(28, 108);
 			this.ultraLabel40.Name = "ultraLabel40";
-			this.ultraLabel40.Size = new System.Drawing.Size(64, 16);
+			this.ultraLabel40.Size = new System.Drawing.Size(60, 12);
 			this.ultraLabel40.TabIndex = 35;
 			this.ultraLabel40.Text = "商品协定：";
 
@@ -271,7 +272,7 @@
 			this.ultraLabel32.Appearance.TextVAlign = Infragistics.Win.VAlign.Middle;
 			this.ultraLabel32.Location = new System.Drawing.Point(28, 52);
 			this.ultraLabel32.Name = "ultraLabel32";
-			this.ultraLabel32.Size = new System.Drawing.Size(64, 24);
+			this.ultraLabel32.Size = new System.Drawing.Size(60, 24);
 			this.ultraLabel32.TabIndex = 18;
 			this.ultraLabel32.Text = "规        格：";
 
